Re-triangulating a merged TIN fills in ground that the source faces never covered. The new mesh spans the whole convex hull, so notches in the outline, holes and gaps between separate surfaces all come back as invented terrain, and the recorded figures count it. The rebuilt TIN should cover only the plan area of the faces passed in, following their outline even where its edges are shorter than one unit. Short inner edges should be treated as they are today. If the source faces cover no plan area, nothing should be drawn or recorded.

ReTriangulate receives a list of source faces and rebuilds one mesh from them. The constraint options set Convex to true, and the comment there says what that means: TriangleNet meshes the whole convex hull. Whatever ConvertMeshToTriFaces returns is then accepted as the new TIN, with an empty list as the only check. Nothing in between asks whether a new face lies on ground that a source face covered.

That is wrong for a merged surface, because merged outlines are rarely convex. Take an L-shaped TIN with corners (0,0), (100,0), (100,50), (50,50), (50,100) and (0,100). Its plan area is 7500. The hull cuts straight from (100,50) to (50,100), so the mesh gains the triangle between those two points and (50,50), which is 1250 more. The present lines accept a surface of 8750 square units, and the heights in the extra part are stretched between unrelated edges.

Holes and separate pieces suffer in the same way. A pond left open in the source is closed, and two TINs with a road corridor between them are bridged. The file header says the faces are summarized in a TinMetadata record, so the inflated area and counts probably end up stored as the original figures of the new TIN, and that makes the error hard to spot afterwards.

The obvious alternative is to set Convex to false and let TriangleNet carve away everything outside the segments. I do not want to depend on that alone. As I understand the library, carving works inward from the hull until it meets segments, so one missing outline segment would let it eat into good ground. It also leaves enclosed holes filled unless a point inside each one is supplied, and finding those points is a problem of its own.

So I keep the hull mesh and select from it. Each new face is kept when its centroid lies, in plan, inside at least one source face. This handles notches, holes and gaps with one rule, and it does not need the outline to be traced into ordered loops. If an outline segment happens to be missing, the damage is limited to the few faces next to it.

The centroid is only a fair judge if no new face straddles the outline. That holds when the outline edges are constraints, because a mesh face then lies wholly on one side. Today it does not always hold: AddSegmentIfDistinct is called with a tolerance of 1, so an edge whose ends are within one unit in both X and Y is dropped. An outline edge from (50,50) to (50.4,50.3) differs by 0.4 and 0.3, so the present code adds no segment for it.

I could pass the small default tolerance for every edge, but that would also constrain every short inner edge and push the refinement into making tiny triangles all over the surface. The limit of one unit looks deliberate for those. Instead I count how often each edge key occurs. An edge inside a surface belongs to two faces, while one on the outline belongs to one, so the short outline edge above is used once and becomes a segment, and an inner edge of the same length is still skipped.

I test for an odd count rather than for exactly one because snapping can merge two corners of a thin face. Such a face contributes the same edge twice plus an edge from a vertex to itself. If it sits on the rim, its remaining edge is used three times in all, once by the neighbour and twice by the collapsed face, and it is still outline. The self edge has no length, so even the default tolerance rejects it. Every edge that becomes a segment today still becomes one, since the looser call is only ever replaced by a stricter limit.

The counting relies on MakeEdgeKey giving one key for both directions of an edge, which it probably does, as the set is meant to hold each edge once. If it did not, inner edges would look like outline and short ones would be constrained too: a finer mesh, but no wrong coverage. The other weak spot is a source face passed in twice. Its outline edges then count as even and fall back to the one-unit rule, so only short ones can be lost there, as they are now.

The coverage test should use the snapped vertices rather than the raw corner points, because the mesh is built from the snapped ones. The face loop already has them as first, second and third, so I collect them there. Faces without plan area, such as vertical walls or faces collapsed by snapping, are left out of the footprint because they cover nothing, and the others are turned counter-clockwise so that one sign test serves for all. If nothing remains, no new face is kept and the existing early exit closes the progress window and returns.

Centroids can fall exactly on an edge shared by two source faces, and with large map coordinates rounding could put such a point just outside both. I allow a miss of 1e-6 units, measured as a distance from the edge by scaling the cross product with the edge length. A face outside the outline could only slip through if its centroid came that close, which means a sliver of no practical size.

Testing every new face against every source face would grow with the product of the two counts, which is too slow for a large survey. I put the source faces into a square grid with about as many cells as there are faces, each face listed in every cell its bounding box touches. A centroid then looks at one cell only. Coordinates outside the grid are clamped to the border cells, where the exact test still rejects them. Every indexed face has plan area, so the extent is positive on both axes and the cell size is never zero.

One effect remains that I accept. The refinement still runs over the hull, so it may place points in a notch and may split outline segments because of them. The points that lie off the outline disappear with their faces, and those on a split segment lie on the outline, so the covered ground is still right. The other files that use this class work with TinMetadata, GeometryInfo, GenerateUUID and getTriangleIdsByGUIDNoLock, none of which changes, and ReTriangulate keeps its signature.

A test should pin down the L shape: its kept faces should add up to 7500 within rounding, and none should have a centroid such as (66.67,66.67), the centre of the filled notch. A square ring should keep its hole, and two squares with a gap should not be joined. A convex input should keep every mesh face. I would also check a notch with an outline edge shorter than one unit, the same faces with their corners in reverse order, and an input made only of vertical faces, which should draw nothing.

@@ -2,7 +2,9 @@
  * Rebuilds a TIN from a list of triangle faces, then draws it and records it in the metadata
  * store. ReTriangulate snaps the faces' corner points to a grid to merge near-duplicates and turns
  * each distinct triangle edge into a constraint segment. TriangleNet then builds a conforming
- * Delaunay mesh over the convex hull with quality refinement. The resulting faces are drawn on a
+ * Delaunay mesh over the convex hull with quality refinement, and the faces that lie outside the
+ * plan area of the source faces are dropped again, so that notches in the outline, holes and gaps
+ * between separate surfaces stay open. The remaining faces are drawn on a
  * layer created from the TIN path, tagged with extended data and summarized in a TinMetadata
  * record before the TIN view and editor are refreshed. A progress window stays open throughout and
  * is disposed in the finally block on every exit.
@@ -75,34 +77,45 @@
                 }
                 counter += 3;
                 progress.SetProgress(counter * 100 / total);
-                // The set keeps each edge key once, so an edge is added as a segment no more than
-                // once per distinct key.
-                HashSet<long> edgeKeys = new HashSet<long>();
+                // Each edge key is held once with the number of times the faces use it, so an edge
+                // is added as a segment no more than once per distinct key.
+                Dictionary<long, int> edgeUses = new Dictionary<long, int>();
+                // The corners are kept as snapped vertices, the same ones the mesh is built from.
+                List<Vertex[]> sourceFaces = new List<Vertex[]>();
                 foreach (TriFace face in tris)
                 {
                     Vertex first = pointVertices[face.Index1];
                     Vertex second = pointVertices[face.Index2];
                     Vertex third = pointVertices[face.Index3];
-                    edgeKeys.Add(MakeEdgeKey(first, second));
-                    edgeKeys.Add(MakeEdgeKey(second, third));
-                    edgeKeys.Add(MakeEdgeKey(third, first));
-                }
-                foreach (long edgeKey in edgeKeys)
-                {
+                    CountEdgeUse(edgeUses, MakeEdgeKey(first, second));
+                    CountEdgeUse(edgeUses, MakeEdgeKey(second, third));
+                    CountEdgeUse(edgeUses, MakeEdgeKey(third, first));
+                    sourceFaces.Add(new Vertex[] { first, second, third });
+                }
+                foreach (KeyValuePair<long, int> edgeUse in edgeUses)
+                {
+                    long edgeKey = edgeUse.Key;
                     // Each key is split into the start ID in its high 32 bits and the end ID in
                     // its low 32 bits.
                     int startId = (int)(edgeKey >> 32);
                     int endId = (int)(edgeKey & 0xFFFFFFFFL);
                     Vertex start = verticesById[startId];
                     Vertex end = verticesById[endId];
-                    // The tolerance of 1 skips any edge whose ends lie within one unit of each
-                    // other in both X and Y.
-                    AddSegmentIfDistinct(polygon, start, end, 1);
+                    // An edge used an odd number of times lies on the outline of the source faces.
+                    // It is kept however short it is, so that new faces do not straddle the
+                    // outline. For inner edges the tolerance of 1 skips any edge whose ends lie
+                    // within one unit of each other in both X and Y.
+                    if (edgeUse.Value % 2 == 1)
+                        AddSegmentIfDistinct(polygon, start, end);
+                    else
+                        AddSegmentIfDistinct(polygon, start, end, 1);
                 }
                 counter += 6;
                 progress.SetProgress(counter * 100 / total);
                 // Convex makes TriangleNet mesh the whole convex hull, and ConformingDelaunay lets
-                // it split segments, with SegmentSplitting controlling that splitting.
+                // it split segments, with SegmentSplitting controlling that splitting. The hull is
+                // wider than the source faces wherever their outline is not convex; the surplus
+                // faces are dropped after meshing.
                 ConstraintOptions constraintOptions = new ConstraintOptions()
                 {
                     ConformingDelaunay = true,
@@ -118,9 +131,10 @@
                 };
                 var mesh = polygon.Triangulate(constraintOptions, qualityOptions);
 
-                List<TriFace> triFaces = ConvertMeshToTriFaces(mesh);
-                // An empty mesh closes the progress window and returns before any layer, drawing
-                // or metadata is created.
+                SourceFootprint footprint = new SourceFootprint(sourceFaces);
+                List<TriFace> triFaces = KeepCoveredFaces(ConvertMeshToTriFaces(mesh), footprint);
+                // When no face is left, the progress window is closed and the method returns before
+                // any layer, drawing or metadata is created.
                 if (triFaces.Count == 0)
                 {
                     progress.Close();
@@ -242,5 +256,120 @@
             }
             polygon.Add(new Segment(start, end), true);
         }
+
+        static void CountEdgeUse(Dictionary<long, int> edgeUses, long edgeKey)
+        {
+            edgeUses.TryGetValue(edgeKey, out int uses);
+            edgeUses[edgeKey] = uses + 1;
+        }
+
+        /// <summary>
+        /// Returns the faces whose centroid lies on ground covered by the source faces, in their
+        /// original order.
+        /// </summary>
+        static List<TriFace> KeepCoveredFaces(List<TriFace> triFaces, SourceFootprint footprint)
+        {
+            List<TriFace> covered = new List<TriFace>();
+            foreach (TriFace face in triFaces)
+            {
+                double x = (face.Index1.X + face.Index2.X + face.Index3.X) / 3;
+                double y = (face.Index1.Y + face.Index2.Y + face.Index3.Y) / 3;
+                if (footprint.Contains(x, y))
+                    covered.Add(face);
+            }
+            return covered;
+        }
+
+        /// <summary>
+        /// The plan area covered by a set of faces. The faces are listed in a square grid of cells,
+        /// so a point is tested only against the faces near it.
+        /// </summary>
+        private sealed class SourceFootprint
+        {
+            // A point this close to an edge counts as inside, so that rounding cannot push a point
+            // on a shared edge out of both neighbouring faces.
+            private const double EdgeSlack = 1e-6;
+
+            private readonly List<Vertex[]> faces = new List<Vertex[]>();
+            private readonly List<int>[,] cells;
+            private readonly int side;
+            private readonly double minX;
+            private readonly double minY;
+            private readonly double cellWidth;
+            private readonly double cellHeight;
+
+            public SourceFootprint(List<Vertex[]> sourceFaces)
+            {
+                foreach (Vertex[] corners in sourceFaces)
+                {
+                    // Faces without plan area cover nothing; the others are stored
+                    // counter-clockwise.
+                    double doubledArea = Cross(corners[0], corners[1], corners[2].X, corners[2].Y);
+                    if (doubledArea > 0)
+                        faces.Add(corners);
+                    else if (doubledArea < 0)
+                        faces.Add(new Vertex[] { corners[0], corners[2], corners[1] });
+                }
+                if (faces.Count == 0)
+                    return;
+
+                side = (int)Math.Ceiling(Math.Sqrt(faces.Count));
+                cells = new List<int>[side, side];
+                minX = faces.Min(face => face.Min(corner => corner.X));
+                minY = faces.Min(face => face.Min(corner => corner.Y));
+                cellWidth = (faces.Max(face => face.Max(corner => corner.X)) - minX) / side;
+                cellHeight = (faces.Max(face => face.Max(corner => corner.Y)) - minY) / side;
+
+                for (int i = 0; i < faces.Count; i++)
+                {
+                    int lastColumn = CellIndex(faces[i].Max(corner => corner.X), minX, cellWidth);
+                    int lastRow = CellIndex(faces[i].Max(corner => corner.Y), minY, cellHeight);
+                    int firstRow = CellIndex(faces[i].Min(corner => corner.Y), minY, cellHeight);
+                    for (int column = CellIndex(faces[i].Min(corner => corner.X), minX, cellWidth); column <= lastColumn; column++)
+                    {
+                        for (int row = firstRow; row <= lastRow; row++)
+                        {
+                            if (cells[column, row] == null)
+                                cells[column, row] = new List<int>();
+                            cells[column, row].Add(i);
+                        }
+                    }
+                }
+            }
+
+            public bool Contains(double x, double y)
+            {
+                if (faces.Count == 0)
+                    return false;
+                List<int> candidates = cells[CellIndex(x, minX, cellWidth), CellIndex(y, minY, cellHeight)];
+                return candidates != null && candidates.Any(i => IsInside(faces[i], x, y));
+            }
+
+            // Values beyond the grid fall into its border cells.
+            private int CellIndex(double value, double min, double size)
+            {
+                return (int)Math.Max(0, Math.Min(side - 1, Math.Floor((value - min) / size)));
+            }
+
+            private static bool IsInside(Vertex[] corners, double x, double y)
+            {
+                for (int i = 0; i < 3; i++)
+                {
+                    Vertex from = corners[i];
+                    Vertex to = corners[(i + 1) % 3];
+                    double dx = to.X - from.X;
+                    double dy = to.Y - from.Y;
+                    // Cross divided by the edge length is the distance to the left of the edge.
+                    if (Cross(from, to, x, y) < -EdgeSlack * Math.Sqrt(dx * dx + dy * dy))
+                        return false;
+                }
+                return true;
+            }
+
+            private static double Cross(Vertex from, Vertex to, double x, double y)
+            {
+                return (to.X - from.X) * (y - from.Y) - (to.Y - from.Y) * (x - from.X);
+            }
+        }
     }
 }
